A compression item reports its FourCC only as an unsigned integer, so anyone displaying or comparing the code must unpack the bytes themselves. Let callers also read it as its four characters, getting an empty string when there is no native item or no printable code.

Compression hands back whatever uint the native library returns for the current handle. Its own description calls that value a FourCC, which is four characters packed into 32 bits, yet the property gives only the packed number. An application that wants to show the codec or compare it with a familiar code has to know the byte order and do the shifting itself. For an item whose native value is 0x44495658, a caller today sees 1145656920, which tells a reader nothing.

I want a read-only companion, CompressionText, computed from Compression. Changing the type of Compression would break callers that rely on the number, and the audio and video items derive from this class, so the uint stays exactly as it is. Putting the text on the shared base gives it to both kinds of item. No new native export is needed, because the number already carries all the information. The lowest byte comes first, the usual Windows FourCC layout, so 0x44495658 reads as "XVID".

Not every value is a real FourCC. An audio item may well report a small numeric format value, though that still has to be checked against the native library. With 85, the first byte is 'U' and the second is zero, and "U" followed by control characters would be misleading, so any byte outside the range from space to tilde makes the whole result empty. Zero gives an empty string for the same reason. A trailing space is a legitimate part of some codes, so I keep it rather than trim. Without a native handle the text is also empty and the native call is skipped; Compression itself keeps passing the current handle with no check.

The new property is hidden from the designer and from serialization, like Compression, since it is derived and has no setter. The summary at the top of the file should mention it, because it differs from Compression when there is no handle. A test should pin down "XVID" for 0x44495658, empty strings for 85 and 0, a preserved trailing space, and an empty string for an item with no handle. Overriding Compression in a small subclass can supply the values, but the item still needs a nonzero handle to get past the first check.

@@ -5,7 +5,8 @@
  * VCL_PopulateStorage and VCL_PopulateFromStorage move it between the slot and the native object.
  * Params is replaced rather than changed in place, both when assigned and in VCLUpdate, and the
  * previous child is disposed. Compression, HasDialog, GetCompressorList and ShowDialog call the
- * native library with the current handle and do no buffering.
+ * native library with the current handle and do no buffering. CompressionText is derived from
+ * Compression, and is empty without a handle.
  */
 using System;
 using System.ComponentModel;
@@ -230,6 +231,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The four characters of Compression, lowest byte first. Empty without a native handle, or
+		/// when any byte is not printable ASCII.
+		/// </summary>
+		[Description("Returns the FourCC compression code as text if available.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public String CompressionText
+		{
+			get
+			{
+				if( Get_Own_Handle() == System.IntPtr.Zero )
+					return "";
+
+				uint code = this.Compression;
+				char[] chars = new char[ 4 ];
+				for( int i = 0; i < chars.Length; i++ )
+				{
+					chars[ i ] = (char)( ( code >> ( 8 * i ) ) & 0xFF );
+					if( ( chars[ i ] < ' ' ) || ( chars[ i ] > '~' ) )
+						return "";
+				}
+				return new String( chars );
+			}
+		}
+
 		[Description("Returns if the compressor has dialog.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
